FeatureButton can make its LED flash, but only at one fixed speed: one off-and-on cycle each second. A panel that wants one button to blink urgently and another calmly has no way to say so. Let each button choose its speed through a bindable FlashRate property, in whole flashes per second. It should default to the present speed, so existing buttons look the same. A new value should take effect at once on an LED that is already flashing. Rates below one, or too fast for the UI frame rate cap to show properly, should be refused.

FlashLed decides everything about the flash by itself. It fades the opacity from 1 to 0 over a literal 500 ms, reverses automatically and repeats forever, so every button that flashes does so once per second. Next to it stands a second literal, a desired frame rate of 2. The LED state is already exposed as dependency properties for templates, yet the speed of the flash can be reached neither from XAML nor from code. That is the gap I want to close.

The two literals belong together, and this is the main thing to get right. At 2 frames per second and a 500 ms fade, there is one frame for each half of the cycle, so the LED is sampled about once lit and once dark. If I shorten the fade and leave the frame rate at 2, a 250 ms fade makes a full cycle of 500 ms, exactly one frame interval. Every frame then lands on the same point of the cycle and the LED appears not to flash at all. The frame rate has to follow the speed.

My first thought is a TimeSpan for the period, but it fits badly with a desired frame rate that is an integer. A period of 300 ms needs 6.67 frames per second for two frames per cycle. Rounded to 7, the samples drift against the fade, and the flash periodically washes out to a steady half brightness. A whole number of flashes per second avoids this, because twice a whole number is always a valid frame rate. The price is that nothing slower than one flash per second can be asked for, which I accept for an attention signal.

So FlashRate is an int dependency property with a default of 1. The frame rate becomes 2 times FlashRate, and the fade lasts one second divided by the same product. For the default, that is 10,000,000 ticks divided by 2, or 5,000,000 ticks, which is the present 500 ms, and the frame rate is 2 as it is now. A caller who never touches the property gets the same animation values as before. With FlashRate at 4, the present code offers no equivalent and stays at 500 ms and 2 frames; the new code gives a fade of 125 ms and 8 frames per second.

I compute the duration in ticks and not with FromMilliseconds. At 3 flashes per second the fade is a sixth of a second, and some framework versions round FromMilliseconds to a whole millisecond, which gives 167 ms against a frame interval of about 166.67 ms. That small error adds up over an endless loop and would slowly pull the frames away from the peaks. In ticks the fade is 1,666,666, and the leftover error is too small to matter.

The upper limit follows from MAX_UI_FRAMERATE, which is 10. Two frames per flash means at most 5 flashes per second, so I derive the maximum from the cap and do not write a second number that could fall out of step. The existing clamp stays where it is. By itself it would not be enough: at 6 flashes per second it would cut 12 frames down to 10 while the fade still ran at the faster speed, and the LED would flicker unevenly. Refusing the value beforehand keeps the two in agreement.

For the refusal I use the validation callback of the dependency property. A value of 0 would otherwise reach the division by 2 times the rate and throw DivideByZeroException only when the LED starts to flash, far from the mistake. With validation, setting 0 or 6 from code throws ArgumentException at the assignment. Silently coercing to the nearest limit is the alternative, but then the button would flash at a speed nobody asked for. The maximum has to be initialised before the property is registered, because registration validates the default value; static fields initialise in textual order, so I declare it above.

Changing the rate during a flash needs care as well. FlashLed returns early when the requested state equals the current one, so calling it again with true does nothing, and a new rate would wait until the LED is stopped and started. I therefore separate the state check from the part that builds the animation. FlashLed records the new state and hands over to a private method that applies it, and the property change callback calls that same method, but only while the flag is set. An idle button just stores the rate for later.

Restarting needs no explicit stop. Beginning another animation on the same property replaces the running one, which the stop branch already relies on. The new loop starts from full opacity, so a change of rate can cause one small jump in brightness; for a blinking LED that is harmless. The stop branch loses only its own assignment of the flag, since FlashLed now sets it before either branch runs.

A test should pin down that a new button reports a FlashRate of 1, that 1 and 5 are accepted, and that 0 and 6 throw ArgumentException. It should also check that setting the rate on an idle button leaves LedOpacity without an animation, which HasAnimatedProperties can show. The visible speed, and the switch to a new rate in mid-flash, are best checked by eye on a running window, at 3 flashes per second in particular.

@@ -3,7 +3,8 @@
  * its template to bind to, and can make the LED flash by animating LedOpacity. FlashLed keeps a
  * flag so that a repeated request for the current state does nothing. Starting a flash runs an
  * endless fade loop on the opacity, and stopping replaces that loop and sets the opacity back to
- * full.
+ * full. FlashRate sets how many times per second the LED flashes; changing it during a flash
+ * restarts the loop at the new speed.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
     public class FeatureButton : System.Windows.Controls.Button
     {
         /// <summary>
-        /// Upper bound on the frame rate for UI animations; FlashLed clamps its chosen rate to this
+        /// Upper bound on the frame rate for UI animations; the LED flash clamps its rate to this
         /// value.
         /// </summary>
         public static readonly int MAX_UI_FRAMERATE = 10;
@@ -24,6 +25,12 @@
         /// matches the current state.
         /// </summary>
         bool flashing;
+        /// <summary>
+        /// Highest accepted FlashRate. Each flash needs two frames, one lit and one dark, so a
+        /// faster flash could not be shown within MAX_UI_FRAMERATE. Must be declared before
+        /// FlashRateProperty, whose registration validates the default value against it.
+        /// </summary>
+        public static readonly int MAX_FLASH_RATE = MAX_UI_FRAMERATE / 2;
 
         public static readonly DependencyProperty LedOffVisibilityProperty =
             DependencyProperty.Register("LedOffVisibility", typeof(Visibility), typeof(FeatureButton));
@@ -57,25 +64,61 @@
             set { SetValue(LedOpacityProperty, value); }
         }
 
+        public static readonly DependencyProperty FlashRateProperty =
+            DependencyProperty.Register("FlashRate", typeof(int), typeof(FeatureButton),
+                new PropertyMetadata(1, OnFlashRateChanged), IsValidFlashRate);
+        /// <summary>
+        /// Number of full off-and-on cycles per second while the LED flashes, from 1 to
+        /// MAX_FLASH_RATE. Other values are rejected with an ArgumentException.
+        /// </summary>
+        public int FlashRate
+        {
+            get { return (int)GetValue(FlashRateProperty); }
+            set { SetValue(FlashRateProperty, value); }
+        }
+
+        private static bool IsValidFlashRate(object value)
+        {
+            int rate = (int)value;
+            return rate >= 1 && rate <= MAX_FLASH_RATE;
+        }
+
+        private static void OnFlashRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FeatureButton button = (FeatureButton)d;
+            // An idle LED picks the new rate up when it next starts to flash.
+            if (button.flashing)
+                button.UpdateFlash();
+        }
+
         public void FlashLed(bool flash)
         {
             if (flash == flashing)
                 return;
 
+            flashing = flash;
+            UpdateFlash();
+        }
+
+        /// <summary>
+        /// Begins the animation that matches the flashing flag, replacing any that is running.
+        /// </summary>
+        private void UpdateFlash()
+        {
             DoubleAnimation animation = new DoubleAnimation();
-            if (flash)
+            if (flashing)
             {
-                flashing = true;
                 animation.From = 1;
                 animation.To = 0;
-                // A 500 ms fade from 1 to 0 that auto-reverses gives one full off-and-on cycle
-                // each second, repeated forever.
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+                // The fade from 1 to 0 takes half a cycle and auto-reverses, giving FlashRate full
+                // off-and-on cycles each second, repeated forever. Ticks avoid rounding to whole
+                // milliseconds, which would let the fade drift against the frames.
+                animation.Duration = new Duration(TimeSpan.FromTicks(TimeSpan.TicksPerSecond / (2 * FlashRate)));
                 animation.AutoReverse = true;
                 animation.RepeatBehavior = RepeatBehavior.Forever;
-                // The requested 2 frames per second is below the cap of 10, so the clamp leaves it
-                // at 2, keeping redraws for the flash low.
-                int frameRate = 2;
+                // Two frames per flash keep redraws low. MAX_FLASH_RATE keeps the result within
+                // the cap, so the clamp leaves it as it is.
+                int frameRate = 2 * FlashRate;
                 if (frameRate > FeatureButton.MAX_UI_FRAMERATE)
                     frameRate = FeatureButton.MAX_UI_FRAMERATE;
                 Timeline.SetDesiredFrameRate(animation, frameRate);
@@ -83,7 +126,6 @@
             }
             else
             {
-                flashing = false;
                 // Beginning a new one-shot animation on the same property replaces the endless
                 // loop before the opacity is set back to 1.
                 animation.RepeatBehavior = new RepeatBehavior(1);
